After previewing a metadata revision, the dialog says how many events were previewed, whether event values or times will change and how much space is needed. It never says which metadata fields the revision alters. Someone who mistypes a vendor or leaves an unintended timezone selected has to compare the editors with the old values from memory before saving. When a preview finds changes, show each altered field with its old and new value: name, symbol, currency, vendor and source time interpretation. The list must disappear as soon as any field changes, so it never describes an edit that was not previewed.

The preview step builds an edit, asks the owner to preview it, fills the event grid and writes a summary. That summary carries a count of events, one of two phrases about normalized symbols or UTC times, an estimate in MiB and the previous UTC coverage. The only thing it says about the metadata itself is indirect. A vendor correction and a name correction can both come out as "Event values and UTC times stay the same", and the user cannot tell from that sentence which of the two is about to be saved.

The information is already at hand. The dialog holds the manifest it was opened with, and its editors hold the proposed values, so nothing new is needed from the owner. I add one wrapped text block, `changes`, placed directly after the summary in the same stack. It has its own automation ID, in the way the other parts of this dialog are probably addressed, so a UI test can find it. It starts collapsed, because an empty text block would otherwise leave a blank line under the summary.

I considered adding the field list to the summary sentence. That line is already long, and up to five before and after pairs in it would be hard to scan. There is also a practical difference: `Invalidate` clears the approval and disables Save, but it does not touch the summary. If the list lived there, it would survive a later keystroke and describe values that are no longer in the editors. A separate block lets me clear the list in `Invalidate` and leave the summary's present behaviour alone.

The comparison has to use the values that are submitted, not the raw text in the boxes. `Current` trims the name, symbol and vendor, and it trims and upper-cases the currency, so the list must do the same or it would report differences that are not in the edit. For currency I read the value back from the edit. For the other three I trim the box text. I do not read them from the edit because these lines show only their positions in its constructor, not their property names, and I would rather not guess.

Source time needs more care. Today `Current` works out the mode, parses the offset and normalizes the zone while it builds the time layout. Parsing the offset a second time for the list would put the same rule in two places, and they could drift apart. I move that part into `CurrentTimeSettings`, which returns the mode, zone and offset together, and both `Current` and the list use it. The checks keep their order and their messages: a missing mode is still rejected first, and then an offset that is not a whole number from −840 to 840 under fixed offset.

Describing the time as one row, not three, follows from how the settings work. A zone matters only in timezone mode and an offset only in fixed-offset mode, so separate rows would show a zone vanishing whenever the mode changes away from timezone mode. `DescribeTime` starts from the caption that the mode box itself shows, then adds the zone or the signed minutes where they apply. If a stored mode has no entry in that box, it falls back to the enum name instead of failing.

As an example, take a dataset named "Morning bars" with symbol "ABC", currency "JPY" and vendor "Lab". The name box holds "Morning bars (revised)", the symbol box "ABD", and the rest is untouched. At present the summary after a successful preview may say "Normalized symbol or UTC times will change" without naming the symbol. With the new lines, and provided the owner reports changes, the text beneath it reads "Changes in this revision:", then Dataset name: “Morning bars” → “Morning bars (revised)”, then Symbol: “ABC” → “ABD”. Currency, vendor and source time do not appear.

A second example shows why the normalized values matter. Suppose the stored layout is a fixed offset of 540 minutes, the offset box holds "+540" and the currency box holds "jpy " with a trailing space. `Current` submits 540 and "JPY" both today and afterwards. Comparing the raw text would list two changes that do not exist. With the shared settings, both sides of the time row end in "+540 minutes" and both sides of the currency row are "JPY", so neither is listed.

The text is composed before the await and shown only after it. The editors are public controls, so outside code could alter one while the preview is in flight, and a list built afterwards could then describe something other than the edit that was previewed. Composing it beside `Current` ties both to the same moment. A preview that fails or is cancelled never reaches the line that shows the list, and because the preview begins with `Invalidate`, the previous list is already gone.

Whether anything changed at all remains the owner's decision. The list appears only when `HasChanges` is true, so it cannot contradict a preview that found nothing to save. The reverse is possible in a narrow case: the owner might count a difference I do not describe, such as a stored fixed offset with no minutes becoming an explicit zero, since I treat both as zero. The block then stays collapsed, and the approval is still recorded from `HasChanges` exactly as before.

The values sit in quotation marks because some differences are otherwise invisible. An emptied vendor shows as “Lab” → “”, and a stored name with a trailing space shows that space before the closing mark. The comparison is ordinal, so a change of case in a symbol counts as a change. A null stored value compares equal to an empty box, which avoids a row with nothing on either side.

The tests worth writing follow the same lines. One previews an edit touching name and symbol and checks that exactly those two rows appear with both values. One switches from a named zone to a fixed offset and expects a single source time row. One enters "+540" over a stored 540 and expects no time row. One changes any field after a preview and checks that the block is empty and collapsed while Save is disabled. It is also worth pinning that an offset of "5.5" still raises the existing message, since that check now sits in the shared method.

@@ -32,6 +32,11 @@
     private readonly ComboBox zone = new() { IsEditable = true, IsTextSearchEnabled = false, ItemsSource = SourceTimeZones.CommonZones };
     private readonly ComboBox mode = new() { DisplayMemberPath = nameof(TimeChoice.Caption), SelectedValuePath = nameof(TimeChoice.Value) };
     private readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap }, summary = new() { TextWrapping = TextWrapping.Wrap, Margin = new(0, 12, 0, 8) };
+    /// <summary>
+    /// Lists the old and new value of every metadata field the last preview would change; collapsed
+    /// while there is nothing to list.
+    /// </summary>
+    private readonly TextBlock changes = new() { TextWrapping = TextWrapping.Wrap, Margin = new(0, 0, 0, 8), Visibility = Visibility.Collapsed };
     private readonly DataGrid preview = new() { IsReadOnly = true, AutoGenerateColumns = true, MinHeight = 120 };
     private readonly Button inspect = new() { Content = "Preview revision" }, save = new() { Content = "Save revised dataset", IsEnabled = false }, cancel = new() { Content = "Cancel operation", IsEnabled = false }, close = new() { Content = "Close" };
     private readonly StackPanel editors = new();
@@ -121,6 +126,7 @@
         editors.Children.Add(timeFields);
         editors.Children.Add(Text("Changing an offset-free source timezone recalculates its UTC event times. Timestamps with their own offset or Unix epoch already identify exact instants. To change only how dates look, use Settings → Display timezone.", 11));
         stack.Children.Add(editors); stack.Children.Add(summary);
+        AutomationProperties.SetAutomationId(changes, "MetadataChanges"); stack.Children.Add(changes);
         grid.Children.Add(new ScrollViewer { Content = stack, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         Grid.SetRow(preview, 1); grid.Children.Add(preview); root.Children.Add(grid);
         status.Text = "Review the proposed name, symbol, vendor and source time, then preview the first 10 normalized events.";
@@ -137,7 +143,11 @@
         // FixedOffset mode, and neither while an operation is running.
         mode.IsEnabled = !locked && !active; zone.IsEnabled = !locked && !active && mode.SelectedValue is TimestampMode.TimeZone; offset.IsEnabled = !locked && !active && mode.SelectedValue is TimestampMode.FixedOffset;
     }
-    private DatasetMetadataEdit Current()
+    /// <summary>
+    /// Reads and validates the source-time editors. ZoneId and OffsetMinutes are null unless the
+    /// selected mode uses them.
+    /// </summary>
+    private (TimestampMode Mode, string? ZoneId, int? OffsetMinutes) CurrentTimeSettings()
     {
         // The ArgumentExceptions thrown here reach RunOperationAsync's general catch and are shown
         // in the status area.
@@ -150,9 +160,14 @@
             if (!int.TryParse(offset.Text, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out var parsedOffset) || parsedOffset is < -840 or > 840) throw new ArgumentException("Enter an offset from −840 to 840 whole minutes. JST is +540.");
             fixedOffset = parsedOffset;
         }
+        return (modeValue, modeValue == TimestampMode.TimeZone ? SourceTimeZones.Normalize(zone.Text) : null, fixedOffset);
+    }
+    private DatasetMetadataEdit Current()
+    {
         // The with-expression keeps the other time-layout fields and clears ZoneId or
         // OffsetMinutes unless the chosen mode uses them.
-        var time = original.Manifest.Layout.Time with { Mode = modeValue, ZoneId = modeValue == TimestampMode.TimeZone ? SourceTimeZones.Normalize(zone.Text) : null, OffsetMinutes = fixedOffset };
+        var source = CurrentTimeSettings();
+        var time = original.Manifest.Layout.Time with { Mode = source.Mode, ZoneId = source.ZoneId, OffsetMinutes = source.OffsetMinutes };
         // The original manifest hash goes into the edit alongside the ID. The currency is trimmed
         // and upper-cased, so "usd " becomes "USD".
         return new DatasetMetadataEdit(original.Manifest.DatasetId, original.ManifestSha256, name.Text.Trim(), symbol.Text.Trim(), vendor.Text.Trim(), time) { Currency = currency.Text.Trim().ToUpperInvariant() };
@@ -162,19 +177,64 @@
     /// serialize.
     /// </summary>
     private static string Fingerprint(DatasetMetadataEdit edit) => System.Text.Json.JsonSerializer.Serialize(edit, Protocol.JsonOptions);
-    private void Invalidate() { approved = null; save.IsEnabled = false; SavedRevision = null; }
+    private void Invalidate() { approved = null; save.IsEnabled = false; SavedRevision = null; ShowChanges(""); }
+    private void ShowChanges(string text) { changes.Text = text; changes.Visibility = text.Length == 0 ? Visibility.Collapsed : Visibility.Visible; }
+    /// <summary>
+    /// Compares the original manifest with the values Current() submits and returns one line per
+    /// differing field, or an empty string when none differs.
+    /// </summary>
+    private string DescribeChanges(DatasetMetadataEdit edit)
+    {
+        var metadata = original.Manifest.Metadata; var time = original.Manifest.Layout.Time;
+        var source = CurrentTimeSettings();
+        // The text boxes are trimmed exactly as Current() trims them, so stray spaces are not
+        // listed as changes.
+        var rows = new (string Label, string? Before, string? After)[]
+        {
+            ("Dataset name", metadata.DisplayName, name.Text.Trim()),
+            ("Symbol", metadata.Instrument.Symbol, symbol.Text.Trim()),
+            ("Currency", metadata.Instrument.Currency, edit.Currency),
+            ("Vendor", metadata.Vendor, vendor.Text.Trim()),
+            ("Source time", DescribeTime(time.Mode, time.ZoneId, time.OffsetMinutes), DescribeTime(source.Mode, source.ZoneId, source.OffsetMinutes))
+        };
+        // Quotation marks keep emptied values and leading or trailing spaces visible.
+        var lines = rows
+            .Where(row => !string.Equals(row.Before ?? "", row.After ?? "", StringComparison.Ordinal))
+            .Select(row => $"{row.Label}: “{row.Before}” → “{row.After}”")
+            .ToArray();
+        return lines.Length == 0 ? "" : "Changes in this revision:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+    }
+    /// <summary>
+    /// Uses the caption from the mode box and adds the zone or the signed offset only for the mode
+    /// that uses it.
+    /// </summary>
+    private string DescribeTime(TimestampMode value, string? zoneId, int? offsetMinutes)
+    {
+        var caption = mode.Items.OfType<TimeChoice>().FirstOrDefault(choice => choice.Value == value)?.Caption ?? value.ToString();
+        return value switch
+        {
+            TimestampMode.TimeZone => caption + " · " + zoneId,
+            TimestampMode.FixedOffset => caption + " · " + (offsetMinutes ?? 0).ToString("+0;-0;0", System.Globalization.CultureInfo.InvariantCulture) + " minutes",
+            _ => caption
+        };
+    }
     public Task PreviewAsync() => RunOperationAsync(PreviewCoreAsync, "Preview metadata revision");
     public Task SaveAsync() => RunOperationAsync(SaveCoreAsync, "Save metadata revision");
     private async Task PreviewCoreAsync()
     {
         // Invalidating first means a preview that fails or is cancelled leaves Save disabled.
         Invalidate(); var edit = Current();
+        // Described before the await, so the list matches this edit even if outside code changes an
+        // editor meanwhile.
+        var changed = DescribeChanges(edit);
         var preview = await owner.PreviewDatasetMetadataAsync(edit, operation?.Token ?? CancellationToken.None);
         // AutoGenerateColumns turns these anonymous rows into Time, Type, Symbol and Value
         // columns.
         this.preview.ItemsSource = preview.FirstEvents.Select(item => new { Time = item.Timestamp.ToString("O"), Type = item.GetType().Name, Symbol = item.Symbol, Value = item.ToString() }).ToArray();
         // The byte estimate is divided by 1,048,576, so 5,242,880 bytes shows as 5.0 MiB.
         summary.Text = $"{preview.FirstEvents.Length} preview events · {(preview.ChangesEvents ? "Normalized symbol or UTC times will change" : "Event values and UTC times stay the same")} · Estimated additional space {preview.EstimatedAdditionalBytes / 1_048_576d:N1} MiB. Original UTC coverage: {preview.Original.Manifest.Events.FirstUtc:O} — {preview.Original.Manifest.Events.LastUtc:O}.";
+        // The owner decides whether the edit changes anything; the list only explains what.
+        ShowChanges(preview.HasChanges ? changed : "");
         // active is still true here, so Save stays disabled; the finally block in
         // RunOperationAsync enables it when approved is set.
         approved = preview.HasChanges ? Fingerprint(edit) : null; save.IsEnabled = preview.HasChanges && !active;
